Materialising the agent's answers into business-object lists costs more than it needs to. The process list is probably polled repeatedly, and vault computers and job lists are re-read often. Each answer is turned into a growing list that doubles and copies its buffer several times and ends up larger than the data. Every one of these conversions should allocate its result once, at the final size. Everything else must stay as it is: element order, returned collection types, read-only wrapping, and the ArgumentNullException a null answer produces.

Every member here that returns business objects follows one pattern. It takes the raw answer from agentAccess, runs it through Select to wrap each element (in a Process, JobType, Computer or JobInfo), calls ToList, and in most cases adds AsReadOnly. LoadProcessCollection, LoadJobTypes and LoadVaultComputers do this inline. LoadJobInfoCollection and LoadJobInfoListForComputerFromVault both go through the private ToJobInfos, which does the same with a JobSummary array. So the cost of turning an answer into a collection is the same in five public members, and it sits in these four spots.

The cost comes from how Select and ToList combine. On the .NET Framework runtime the code probably targets, Select over an array returns an iterator that does not implement ICollection<T>. ToList then builds a List<T> from a plain sequence. That list starts with no storage, takes four slots on the first Add, and doubles each time it fills, copying the old buffer into the new one. The count is known the moment the agent answers, but nothing passes it on, so the list guesses it again every time.

Take a process list of 100 entries. Today the list's backing array goes through capacities 4, 8, 16, 32, 64 and 128. That is six allocations, five copies, and a final buffer of 128 slots with 28 unused. The enumerator and the iterator object add two more small allocations. A job list of 5 entries allocates a buffer of 4, then one of 8, and keeps 3 slots empty. None of this is large on its own, but the process list is probably refreshed on a timer while a job runs, so the waste repeats for as long as the view stays open.

What I want is one private static helper that takes the raw sequence and a wrapping function and returns a List<TResult> allocated once at its exact size. When the source is an array, which the agent's answers are at least for JobSummary and most likely for the others, it reads by index and avoids the enumerator altogether. Any other ICollection<TSource> still gives its Count up front, so the list is presized and filled by foreach. Only a sequence that knows nothing about its length falls back to a list that grows. For 100 processes the new path makes one list and one backing array of exactly 100 slots, with no copies.

I keep the return shapes exactly as they are, because I think that matters more than squeezing out one more object. LoadJobTypes returns a List<JobType> behind IEnumerable<JobType>, and some caller may well rely on that concrete type. The other members return ReadOnlyCollection objects made by AsReadOnly over a List. If the helper returned an array wrapped directly in a ReadOnlyCollection, one object per call would go away. But LoadJobTypes would then need a second copy to stay a List, and the runtime type under LoadProcessCollection's IEnumerable<Process> would change. Returning a presized List from the helper and calling AsReadOnly on it where that already happens keeps every returned object of the same type as today.

I also considered calling Array.ConvertAll, or a presized new List<T>(count) inline in each member. ConvertAll requires an array. At least LoadProcesses and LoadVaultComputers have return types I only infer, and a helper over IEnumerable<TSource> compiles whatever they actually are, because they already feed Select. ConvertAll also throws its ArgumentNullException for a parameter called array, not source. Writing the presizing loop four times would duplicate exactly the code that should exist once. A single helper also lets ToJobInfos shrink to one call.

Exceptions need care. The comment on ToJobInfos notes that a null array from the agent makes Select throw ArgumentNullException, and that is true of the inline Selects as well: Select checks its argument and names it source. The helper checks for null first and throws new ArgumentNullException("source"). A null answer therefore fails with the same type and the same ParamName before any element is wrapped, as before. Exceptions thrown by the wrapping constructors propagate unchanged, and they happen at the same moment, during the call, because ToList was already eager.

Order is preserved too. The array path wraps index 0 first and walks upward, which is the order Select produced. The collection path uses the source's own enumerator, as Select did. Each element is wrapped exactly once, and no wrapper is created after an earlier one throws, which also matches today's behaviour.

The lambdas stay as they are: p => new Process(p, this), t => new JobType(t), c => new Computer(c, vaultReference, this) and j => new JobInfo(j). The helper takes them as Func<TSource, TResult>. Func comes from System, which is already imported, and ReadOnlyCollection from System.Collections.ObjectModel, which is also imported, so no new using is needed. Type inference works from arrays, because TSource[] converts to IEnumerable<TSource>.

Some comments become false and need updating. The comment in LoadProcessCollection explains the behaviour through ToList running the query now. That remains true in spirit, but the mechanism is now the helper, so I rewrite it to say the answer is read once into a list of its final size and then made read-only. The comment on ToJobInfos mentions Select throwing for a null array, so it has to say that the helper throws the same ArgumentNullException. The file's opening comment says collections come back as materialised lists. That stays true, and I extend it by one sentence so a reader knows where the sizing happens. No other text in those regions changes.

For edge cases: an empty answer gives new List<TResult>(0) and then an empty read-only collection, the same observable result as an empty ToList. A single element yields capacity 1 where today it would be 4. A source that is an ICollection whose Count differs from what its enumerator yields would, at worst, make the list grow or leave slack. It would still hold exactly the enumerated elements, so correctness does not depend on Count.

The callers are unaffected. The derived agents (NormalAgent, ClusterAgent, DesktopAgent, HyperVAgent, VsphereAgent) only inherit these members. The partial part that loads the agent configuration calls LoadAgentConfiguration, which I do not touch. No signature, visibility or public name changes, and the helper is private static.

A test should pin down the following behaviour. For an agent stub that returns three processes, LoadProcessCollection yields a ReadOnlyCollection<Process> whose elements are in the stub's order. LoadJobTypes still returns a List<JobType> with Count equal to the answer's length and Capacity equal to it as well. A null JobSummary array from LoadJobList makes LoadJobInfoCollection throw ArgumentNullException with ParamName "source". LoadVaultComputers keeps the same vaultReference object on every Computer. A final case where the stub returns an empty array should produce an empty read-only collection rather than null.

In short, the conversion now costs one list and one exactly sized buffer per call, instead of a chain of doubling buffers and an iterator, while what callers receive, in type, content, order and failure, is what they receive today.

@@ -4,7 +4,8 @@
  * through to IAgentAccess. Those that return business objects wrap each raw result and give it
  * this agent, so the object can make further calls through it. Collections come back as
  * materialised lists: they reflect the agent at the time of the call, and later changes on the
- * agent do not show in them.
+ * agent do not show in them. Each list is allocated once at the size of the agent's answer, since
+ * the process and job lists are read again and again while views are open.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
 
         public IEnumerable<Process> LoadProcessCollection()
         {
-            // ToList runs the query now, with one call to the agent, and AsReadOnly keeps callers
-            // from changing the list. Without ToList, each enumeration would call the agent again.
-            return agentAccess.LoadProcesses().Select(p => new Process(p, this)).ToList().AsReadOnly();
+            // The answer is read now, with one call to the agent, into a list of its final size,
+            // and AsReadOnly keeps callers from changing it. A lazy query would instead call the
+            // agent again on each enumeration.
+            return WrapAll(agentAccess.LoadProcesses(), p => new Process(p, this)).AsReadOnly();
         }
 
         public IEnumerable<JobInfo> LoadJobInfoCollection()
@@ -105,7 +107,8 @@
         #region IAgentInternal
         public IEnumerable<JobType> LoadJobTypes()
         {
-            return agentAccess.LoadJobTypes().Select(t => new JobType(t)).ToList();
+            // Still a List, sized once to the agent's answer.
+            return WrapAll(agentAccess.LoadJobTypes(), t => new JobType(t));
         }
 
         public bool CanTestEmailConfiguration
@@ -133,8 +136,8 @@
         {
             // The vault reference is sent as its string form, while each computer keeps the
             // reference object itself and this agent.
-            return agentAccess.LoadVaultComputers(vaultReference.ToString())
-                .Select(c => new Computer(c, vaultReference, this)).ToList().AsReadOnly();
+            return WrapAll(agentAccess.LoadVaultComputers(vaultReference.ToString()),
+                c => new Computer(c, vaultReference, this)).AsReadOnly();
         }
 
         public ReadOnlyCollection<JobInfo> LoadJobInfoListForComputerFromVault(Computer computer)
@@ -199,8 +202,45 @@
         {
             // Both job-list methods use this, so the agent's own listing and a vault computer's
             // listing become the same kind of read-only JobInfo list. A null array from the agent
-            // makes Select throw ArgumentNullException.
-            return jobs.Select(j => new JobInfo(j)).ToList().AsReadOnly();
+            // makes WrapAll throw ArgumentNullException.
+            return WrapAll(jobs, j => new JobInfo(j)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Wraps each raw result from the agent into a business object, in the agent's order, and
+        /// returns them in a list whose storage is allocated once at its final size.
+        /// </summary>
+        private static List<TResult> WrapAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> wrap)
+        {
+            // Select threw ArgumentNullException with this parameter name for a null answer, so a
+            // null answer from the agent still fails the same way, before anything is wrapped.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The agent's answers normally arrive as arrays, so the usual case reads each element
+            // by index into a list that never has to grow or copy its buffer.
+            TSource[] array = source as TSource[];
+            if (array != null)
+            {
+                List<TResult> wrapped = new List<TResult>(array.Length);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    wrapped.Add(wrap(array[i]));
+                }
+                return wrapped;
+            }
+
+            // Any other collection still tells its size up front; only a plain sequence has to be
+            // read into a list that grows as it goes.
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            List<TResult> result = collection != null ? new List<TResult>(collection.Count) : new List<TResult>();
+            foreach (TSource item in source)
+            {
+                result.Add(wrap(item));
+            }
+            return result;
         }
     }
 }
